The history menu can save the selected daily or hourly history to a semicolon-separated text file, but events and alarms cannot be saved at all. The only way to keep them is to copy them by hand from the editor. The window should offer the same kind of export for the page of events and for the page of alarms last read from the device. The file format should match the history export: a header line, then one line per row. If nothing has been read yet, the user should get a clear message instead of an empty file.

Today `exportarHistorico` does two jobs in one block. It picks the list, which is `historicoSeleccionado`. It then runs the whole save: a `SaveFileDialog` with a text filter, a default name of `h.Nombre + ".txt"`, and a `StreamWriter` that overwrites the file in `Encoding.Default`. The file gets a header built from `h.Columnas` joined with ';', then every row of `h.Items` with each cell passed through `Convert.ToString`. At the end the status bar shows "Históricos <nombre en minúsculas> exportados a <archivo>.". None of this is tied to histories except the choice of list and the wording of the status text.

The events and alarms are also `VariableLista` objects. `leerPagina` compares the paged group's first variable by reference against `c.Eventos` and `c.Alarmas`, and the read handlers report `PaginaEventos + 1` and `PaginaAlarmas + 1` as the page shown. So the data the user wants to keep already sits in the same kind of list, with `Columnas` and `Items`. Nothing in the window writes it out.

I want to split the save into a protected `exportarLista` that takes the list, the default file name without extension, and the start of the status text. `exportarHistorico` keeps its null check and calls `exportarLista(h, h.Nombre, "Históricos " + h.Nombre.ToLower() + " exportados")`. The helper appends " a " plus the file name plus "." exactly as before. For a selected history named "Diarios" saved as Diarios.txt, the status text is "Históricos diarios exportados a Diarios.txt." both today and afterwards. The default name stays "Diarios.txt", and the header and row format do not change. `exportarHistorico` stays protected virtual with the same signature, so a subclass overriding or calling it is unaffected.

I considered generalising through `historicoSeleccionado`, for example by letting the history export accept any list. That would tangle the history menu's enabling rule with unrelated data. I also considered hanging the export off the paged groups' buttons. Those buttons already mean "descargar", "página siguiente" and "anterior" in `GrupoDescargarClicked` and the paging handlers, so a save action there would be out of place. The reports menu already gathers output for the user ("Reporte auditable..."), so two items, "Exportar eventos..." and "Exportar alarmas...", fit there. The alarms item uses the mnemonic on the 'l' because 'a' is taken by the audit report.

The new `exportarEventos` and `exportarAlarmas` take their page number the way the read handlers do, as the zero-based model page plus one. The default file name is then "Eventos página 1.txt" when `PaginaEventos` is 0. The status text reads "Eventos (página 1) exportados a <archivo>.", and for alarms on page 3 it reads "Alarmas (página 3) exportadas a <archivo>.". I state plainly in the task that only the page last read is exported. The lists are paged and I do not want the export to silently trigger a run of reads over every page.

The empty case needs care. The history export is reached only through a menu that `_syncMenu` enables when `historicoSeleccionado.Items.Count != 0`, so it never meets an empty list in practice. I leave its behaviour exactly as it is and add no extra check to the shared helper. For events and alarms I put the check in each new method. If the list is null or has no items, an information box names what is missing and nothing is saved. That way a header-only file can never be produced for them.

I also keep references to the two new menu items in private fields, so that `_syncMenu` can disable each one while its list is empty. The reports menu itself is still enabled only when `habilitado` holds, that is, when a user is logged in and the model is not busy. The line setting `menuReportes.Enabled` stays untouched. I cast `c` to `UCV_117` there, as other handlers in the class do. I guard the fields against null because `_syncMenu` may probably run before the base has called `crearMenuReportes`. I also guard the lists, which the model probably creates up front; that still has to be checked.

Subclasses keep working. The subclass for firmware version 1 overrides calibration, freezing and `leerActuales` but not the reports menu, so it inherits the two items without change. `crearMenuReportes` still calls its base first and still adds the audit report before the new items, so the menu order for existing entries stays as it is.

A test should pin down four things. Exporting a history still writes the header line and then rows such as {1, "x", null} as "1;x;", with the same default name and status text. Exporting events after reading page 0 writes the event columns and rows and suggests "Eventos página 1.txt". Choosing either new item with nothing read shows the message and creates no file. `_syncMenu` leaves the new items disabled until a page has been read.

Finally, one doc summary needs attention. The summary on `exportarHistorico` describes saving the selected history, which stays true. The new helper gets its own summary so the semicolon format is documented where the writing now happens. The inline comments about overwriting, encoding and the "1;x;" example move with the code they describe.

@@ -25,6 +25,9 @@
     /// </summary>
     public class UIUCV_117 : UICorrectora
     {
+        private ToolStripMenuItem menuExportarEventos;
+        private ToolStripMenuItem menuExportarAlarmas;
+
         public UIUCV_117()
         {
         }
@@ -225,6 +228,11 @@
             base.crearMenuReportes();
             this.menuReportes.DropDownItems.Add(new ToolStripMenuItem("Reporte &auditable...", null,
                 (s, e) => new UIReporteAuditable((UCV_117)this.Modelo).ShowDialog(this)));
+            // The lists exported are the pages of events and alarms last read from the device.
+            this.menuExportarEventos = new ToolStripMenuItem("Exportar &eventos...", null, (s, e) => this.exportarEventos());
+            this.menuExportarAlarmas = new ToolStripMenuItem("Exportar a&larmas...", null, (s, e) => this.exportarAlarmas());
+            this.menuReportes.DropDownItems.Add(this.menuExportarEventos);
+            this.menuReportes.DropDownItems.Add(this.menuExportarAlarmas);
         }
 
         protected override void _syncMenu()
@@ -251,6 +259,12 @@
             this.menuVerificarCalibracion.Enabled = congelado != null;
             this.menuTotalizado.Enabled = habilitado;
             this.menuReportes.Enabled = habilitado;
+            // Each export item also needs a page of its list already read.
+            UCV_117 ucv = (UCV_117)c;
+            if (this.menuExportarEventos != null)
+                this.menuExportarEventos.Enabled = ucv.Eventos != null && ucv.Eventos.Items.Count != 0;
+            if (this.menuExportarAlarmas != null)
+                this.menuExportarAlarmas.Enabled = ucv.Alarmas != null && ucv.Alarmas.Items.Count != 0;
             this.MenuActuales.Enabled = habilitado;
             // The histories menu also needs a selected history with at least one row, which
             // exportarHistorico relies on.
@@ -377,10 +391,50 @@
             // Nothing is exported unless a history is selected.
             VariableLista h = this.historicoSeleccionado;
             if (h == null) return;
+            this.exportarLista(h, h.Nombre, "Históricos " + h.Nombre.ToLower() + " exportados");
+        }
+
+        /// <summary>
+        /// Guarda la página de eventos leída en un archivo de texto separado por ';'.
+        /// </summary>
+        protected virtual void exportarEventos()
+        {
+            UCV_117 c = (UCV_117)this.Modelo;
+            if (c.Eventos == null || c.Eventos.Items.Count == 0)
+            {
+                MessageBox.Show("No hay eventos leídos para exportar.", this.AppName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // PaginaEventos counts from zero, as in the status texts of the reads.
+            int pagina = c.PaginaEventos + 1;
+            this.exportarLista(c.Eventos, "Eventos página " + pagina, "Eventos (página " + pagina + ") exportados");
+        }
+
+        /// <summary>
+        /// Guarda la página de alarmas leída en un archivo de texto separado por ';'.
+        /// </summary>
+        protected virtual void exportarAlarmas()
+        {
+            UCV_117 c = (UCV_117)this.Modelo;
+            if (c.Alarmas == null || c.Alarmas.Items.Count == 0)
+            {
+                MessageBox.Show("No hay alarmas leídas para exportar.", this.AppName(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            int pagina = c.PaginaAlarmas + 1;
+            this.exportarLista(c.Alarmas, "Alarmas página " + pagina, "Alarmas (página " + pagina + ") exportadas");
+        }
+
+        /// <summary>
+        /// Guarda una lista en un archivo de texto separado por ';' e informa el archivo en la
+        /// barra de estado.
+        /// </summary>
+        protected void exportarLista(VariableLista l, string nombreArchivo, string descripcion)
+        {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "Archivos de texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*";
-                dlg.FileName = h.Nombre + ".txt";
+                dlg.FileName = nombreArchivo + ".txt";
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
                 // The file is overwritten, not appended, and written in the system's default
                 // encoding.
@@ -388,11 +442,11 @@
                 {
                     // First a header line from the column names, then one line per row; each cell
                     // goes through Convert.ToString, so a row {1, "x", null} becomes "1;x;".
-                    w.WriteLine(string.Join(";", h.Columnas));
-                    foreach (object[] item in h.Items)
+                    w.WriteLine(string.Join(";", l.Columnas));
+                    foreach (object[] item in l.Items)
                         w.WriteLine(string.Join(";", Array.ConvertAll(item, o => Convert.ToString(o))));
                 }
-                this.cambiarEtiquetaEstado("Históricos " + h.Nombre.ToLower() + " exportados a " + Path.GetFileName(dlg.FileName) + ".");
+                this.cambiarEtiquetaEstado(descripcion + " a " + Path.GetFileName(dlg.FileName) + ".");
             }
         }
         #endregion
